When a snapshot row has a null primary-key value, its stored summary and history rows are never found, so a known object is treated as new on each run. Such rows should match stored nulls, and history rows already stored under one identifier must not abandon the batch.

GenerateSQLQuery turns each key column into a single Restrictions.In over all collected values, nulls included. SQL never treats NULL as equal to anything, so a null in that list matches no row. Both the history lookup in MetaInfoFromSnapshot and the summary lookup, which adds the isPreviousObject condition, rely on this filter. A change to an object with a null key part therefore finds no stored history, and probably ends up as a fresh history row each time.

Take Id 12 with a null Site. Today the filter amounts to Id in (12) and Site in (NULL), which returns nothing; with null matching it becomes Id in (12) and Site is null. For Site values "eu" and null, today only "eu" can match; the new form is Site in ("eu") or Site is null. When null is the only value, I use the null test alone rather than an OR with an empty list.

I make this an optional matchNullKeys argument, off by default, because ChangeTrackObject also builds its query through GenerateSQLQuery and should keep the filter it gets now. The two lookups here opt in. Dropping nulls in GetCriteria instead would lose the condition on that column altogether when null is its only value. The isPreviousObject set holds only false, so its restriction is unaffected.

Matching nulls has a consequence for history: repeated rows from earlier runs may now come back together, and existingRows.Add throws on the second one with the same identifier, abandoning the batch. A null and an empty string probably give the same identifier too, which I should check in GetIdentifiersValue. So I keep the first row per identifier, as the summary lookup probably does; this also applies to duplicates without nulls. A test should pin the filter for null-only, mixed and null-free sets, the unchanged default, and a batch where two stored history rows share an identifier.

@@ -95,15 +95,19 @@
                                 // Independent IN lists per column can also match key combinations
                                 // not in the batch, which is why matches are made exactly
                                 // afterwards by identifier lookup.
-                                var criteria = GenerateSQLQuery(primaryKeysValues);
+                                var criteria = GenerateSQLQuery(primaryKeysValues, matchNullKeys: true);
 
                                 #endregion
                                 #region Get existing rows and update
                                 var databaseTableExistingRows = DBService.FetchDatabaseItemsForType(snapshotObjectType, criteria);
-                                // A second stored row with the same identifier makes Add throw,
-                                // which is logged and abandons the rest of this batch.
+                                // When several stored rows share an identifier, the first one
+                                // fetched is kept and receives the changes.
                                 foreach (var databaseTableObj in databaseTableExistingRows)
-                                    existingRows.Add(GetIdentifiersValue(databaseTableObj, primaryKeysRef), databaseTableObj);
+                                {
+                                    string existingKey = GetIdentifiersValue(databaseTableObj, primaryKeysRef);
+                                    if (!existingRows.ContainsKey(existingKey))
+                                        existingRows.Add(existingKey, databaseTableObj);
+                                }
                                 #endregion
 
                                 #endregion
@@ -341,7 +345,7 @@
                 // Adds a fixed condition so only rows not flagged as previous objects are
                 // returned.
                 primaryKeysValues[SnapshotObject.isPreviousObject] = new HashSet<dynamic>(){false};
-                var criteria = GenerateSQLQuery(primaryKeysValues);
+                var criteria = GenerateSQLQuery(primaryKeysValues, matchNullKeys: true);
 
                 var snapshotObjectType = SnapshotConfig.GetSnapshotType(persistentModel, SnapshotTable.ObjectSummary, false);
 
@@ -433,7 +437,8 @@
 
         #region NHibernate Methods
         //Generate and execute SQl query to get primary key values
-        public static AbstractCriterion GenerateSQLQuery(Dictionary<string, HashSet<dynamic>> values)
+        //With matchNullKeys, a null among a key's values also matches rows where that column is null
+        public static AbstractCriterion GenerateSQLQuery(Dictionary<string, HashSet<dynamic>> values, bool matchNullKeys = false)
         {
             // Joins one IN restriction per entry with AND, e.g. {Id: {1, 2}, Site: {"x"}} becomes
             // Id in (1, 2) and Site in ("x"); an empty dictionary returns null.
@@ -442,6 +447,15 @@
             {
                 object[] primaryKeyValues = value.Value.ToArray();
                 AbstractCriterion partialCriteria = Restrictions.In(value.Key, primaryKeyValues);
+                if (matchNullKeys && value.Value.Contains(null))
+                {
+                    // IN never matches a stored null, so it needs its own restriction.
+                    AbstractCriterion nullCriteria = Restrictions.IsNull(value.Key);
+                    object[] nonNullValues = primaryKeyValues.Where(v => v != null).ToArray();
+                    partialCriteria = nonNullValues.Length == 0
+                        ? nullCriteria
+                        : Restrictions.Or(Restrictions.In(value.Key, nonNullValues), nullCriteria);
+                }
                 if (criteria == null)
                 {
                     criteria = partialCriteria;
